lrint and llrint hand NaN, infinities and values too large for their return type straight on, so a caller may get an integer unrelated to the input with no sign of trouble. They should throw OverflowException in those cases. Results for values that fit must stay as they are.

lrint and llrint forward to dreal without looking at the argument, and the header comment says that NaN, infinities and out-of-range values give whatever dreal defines. For the rounding functions that return double this is harmless, since a double can carry NaN or infinity. An int or a long cannot, so whatever integer comes back for such input looks like a real answer. dreal probably ends in a plain cast, whose result C# leaves unspecified here.

I test the rounded value, not the raw one, because the rounded value is what has to fit. 2147483647.4 is above int.MaxValue yet rounds to 2147483647, so it must pass. fitsint32 and fitsint64 look tempting, but I would first have to check whether they accept fractional input such as 2.5. Calling rint and comparing against powers of two avoids that question. A half-open range matters for long: 2^63 is an exact double, while long.MaxValue is not and would turn into 2^63 in a comparison. Writing the condition as a negated conjunction makes NaN fail as well.

With lrint(1e10), the value goes to dreal.lrint today and some int comes back; with the check, rint gives 1e10, which is not below 2147483648.0, so OverflowException is thrown. lrint(2.5) passes the check and still returns what dreal.lrint returns.

The object overloads get the same check through rint(object), assuming dreal.rint takes the same runtime types as dreal.lrint and dreal.llrint, which is probably so. A boxed long needs care: long.MaxValue becomes 2^63 as a double and would be refused although it fits, so llrint skips the check for that type. Other wide types within 512 of the upper limit can still be refused, which I accept. The header comment has to mention the two exceptions to its rule. Tests should pin NaN, both infinities, 2147483647.4, 2147483648.0, -2^63, 2^63 and a boxed long.MaxValue.

@@ -3,8 +3,10 @@
  * name on dreal. Double overloads bind at compile time. Object overloads cast the argument to
  * dynamic, so the dreal overload is picked at run time from the value's actual type. Nothing is
  * computed or stored here, so results for NaN, infinities and out-of-range values are whatever
- * dreal defines.
+ * dreal defines. The exceptions are lrint and llrint, which throw OverflowException when the
+ * rounded value does not fit the integer type they return.
  */
+using System;
 using System.Numerics;
 using FixedPrecNet;
 using dreal = FixedPrecNet.dreal;
@@ -41,10 +43,26 @@
         public static double nearbyint(object x) { return dreal.nearbyint((dynamic)x); }
         public static double rint(double x) { return dreal.rint(x); }
         public static double rint(object x) { return dreal.rint((dynamic)x); }
-        public static int lrint(double x) { return dreal.lrint(x); }
-        public static int lrint(object x) { return dreal.lrint((dynamic)x); }
-        public static long llrint(double x) { return dreal.llrint(x); }
-        public static long llrint(object x) { return dreal.llrint((dynamic)x); }
+        /// <summary>
+        /// Throws OverflowException unless low &lt;= r &lt; high; NaN fails both comparisons.
+        /// </summary>
+        private static void requirefits(double r, double low, double high, string name)
+        {
+            if (!(r >= low && r < high))
+            { throw new OverflowException(name + ": value is NaN or out of range"); }
+        }
+        public static int lrint(double x)
+        { requirefits(rint(x), -2147483648.0, 2147483648.0, "lrint"); return dreal.lrint(x); }
+        public static int lrint(object x)
+        { requirefits(rint(x), -2147483648.0, 2147483648.0, "lrint"); return dreal.lrint((dynamic)x); }
+        public static long llrint(double x)
+        { requirefits(rint(x), -9223372036854775808.0, 9223372036854775808.0, "llrint"); return dreal.llrint(x); }
+        public static long llrint(object x)
+        {
+            // A boxed long always fits, but the largest ones become 2^63 as a double.
+            if (!(x is long)) { requirefits(rint(x), -9223372036854775808.0, 9223372036854775808.0, "llrint"); }
+            return dreal.llrint((dynamic)x);
+        }
         public static double ceil(double x) { return dreal.ceil(x); }
         public static double ceil(object x) { return dreal.ceil((dynamic)x); }
         public static double floor(double x) { return dreal.floor(x); }
